Trying out different tuning on an IK constraint and then putting the old tuning back is awkward today. The only access is one getter and one setter per property, so a caller has to keep three loose values. Two of them are plain floats that can be swapped on the way back without any complaint. If a write fails partway, the constraint stays half changed.

Callers should be able to read and apply all three values as one unit, replace a single value and learn the old one, and override the tuning temporarily with dependable restoration, including after a failed override. Existing getters and setters must keep working as they do.

The header comment sums up the present surface: static methods that wrap stiffness, stretchiness and length constraints, paired as getter and setter per property. Each of them handles exactly one value. Nothing treats the three as what they are to a caller, namely the tuning of one constraint.

That matters as soon as somebody wants a change that is not permanent. To stiffen a constraint for a moment and then return it to its former state, a caller reads three values into three locals, writes three new ones, and later writes the three old ones back. That is nine calls, and their correctness rests entirely on the caller pairing each local with the right setter.

The types make that pairing fragile. The header says stiffness and stretchiness are both float and only the length constraints are a Vector2. IKConstraint_SetStiffness and IKConstraint_SetStretchiness both take a NativePtr and a float, so passing the saved stretchiness to the stiffness setter compiles cleanly. The result is a constraint that behaves slightly wrong, which is hard to trace back to a swapped argument.

Take a constraint with stiffness 0.8 and stretchiness 0.1. With the present methods, a caller who restores with the two locals crossed leaves stiffness at 0.1 and stretchiness at 0.8, and nothing objects. If the values travel in a struct with named fields, the read puts 0.8 in Stiffness and 0.1 in Stretchiness, and the apply method sends each field to its own setter. The caller never handles the two bare floats on the way back, so that mistake has no place to happen.

So the base of the change is a small nested struct, IKConstraintSettings, with one method that fills it and one that applies it. Both are built from the existing getters and setters and do not touch the shared stack themselves. The header makes a point of the push and pop types agreeing within each pair, and I do not want a second spot where those types are spelled out.

I do consider running all three reads or writes inside one saved stack frame. It would save a few assignments of Top, but it needs Top reset between the calls, and it repeats every push and pop. The alternative that fits the file better is plain composition: each existing method already leaves the stack as it found it, according to the header, so calling three in a row is safe.

A separate native import that moves all three values at once is also possible in principle. It would need a matching function on the native side, which I cannot assume exists. Staying with the six imports already declared keeps this a managed-only change. One thing to check is how the code generator treats public methods and nested types that have no import of their own; it probably works from the import declarations, but that should be confirmed by a build.

For the temporary case I add a scope object, IKConstraintSettingsScope, which holds the constraint pointer and the earlier settings and writes them back in Dispose. This follows the habit the existing methods have of saving Top and restoring it in finally, lifted to the level of constraint tuning. With a using block, restoration happens on every exit path, including an exception in the caller's own code. It needs the System namespace for IDisposable, which is not imported today.

I make the scope a class and not a struct because it carries state: a flag saying the restore has happened. A copied struct would carry its own flag, and a second Dispose on a copy would overwrite tuning that somebody set later. The flag is raised only after the write succeeds, so a restore that throws can be attempted again, while a repeated Dispose after success does nothing.

The failure path deserves care. Suppose the override writes the new stiffness and the stretchiness setter then throws. The caller never receives the scope, so nobody outside could undo the first write. The override method therefore creates the scope from the earlier settings before writing anything, and on an exception it disposes that scope and rethrows. If the undo fails as well, the second exception is the one that surfaces; I accept that, since at that point the native side is evidently not usable. The plain apply method does not roll back, and its comment says so.

For a single property, the full settings route is heavier than needed, because it also writes back two values that are not meant to change, and a native setter may do more than store a number. So each property gets an exchange method that reads the current value, writes the new one and returns the old. With a stiffness of 0.25, exchanging it for 1 returns 0.25 and leaves 1 in place, assuming the native side stores what it is given. Reading first also means a failed read leaves the constraint untouched.

There are limits worth knowing. Overrides nest correctly when they are disposed in reverse order, which using blocks give for free; disposed out of order, the last one to restore wins. Any setter call made while a scope is open is overwritten when it closes. The scope keeps only the pointer, so the constraint has to outlive it, just as it has to be alive for any direct setter call.

The signatures of the existing getters and setters stay as they are, and so do their bodies, so current callers get the same results. The only text that becomes inaccurate is the header, where "Each one" claims that every method saves Top and calls an import directly. That has to speak of the plain getters and setters, with a closing sentence on the composed methods.

A test should use a constraint with three clearly different values, such as stiffness 0.8 and stretchiness 0.1, so that a crossed field cannot pass. It should check that reading and applying settings round-trips, that each exchange returns the old value and leaves the other two properties alone, that an override is undone when the block exits normally and by exception, and that a second Dispose does not clobber a value set after the first. If the imports can be substituted, a throwing stretchiness setter would pin the rollback too.

@@ -1,11 +1,14 @@
 /*
  * Wraps stiffness, stretchiness and length-constraint access on a native inverse-kinematics
- * constraint as static methods. Each one saves UnmanagedMemoryStack.Instance.Top, pushes the
+ * constraint as static methods. Each plain getter or setter saves
+ * UnmanagedMemoryStack.Instance.Top, pushes the
  * constraint pointer and any new value, calls a parameterless import with that saved Top, pops a
  * result for getters, and restores Top in finally. Getters and setters pair up per property and
  * push and pop the same types: float for stiffness and stretchiness, and Vector2 for length
- * constraints.
+ * constraints. The exchange, settings and override methods are built from those getters and
+ * setters and never touch the stack themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -49,6 +52,45 @@
         [WasmImportLinkage]        
         private static extern void IKConstraint_SetStretchiness_Import();
 
+        /// <summary>
+        /// The tuning of one constraint. Named fields keep the two floats from trading places
+        /// between a read and a later write.
+        /// </summary>
+        public struct IKConstraintSettings
+        {
+            public float Stiffness;
+            public float Stretchiness;
+            public Vector2 LengthConstraints;
+        }
+
+        /// <summary>
+        /// Writes the earlier settings back on Dispose. The constraint must outlive the scope, and
+        /// nested scopes must be disposed in reverse order.
+        /// </summary>
+        public sealed class IKConstraintSettingsScope : IDisposable
+        {
+            private readonly NativePtr constraint;
+            private readonly IKConstraintSettings previous;
+            private bool restored;
+
+            internal IKConstraintSettingsScope(NativePtr constraint, IKConstraintSettings previous)
+            {
+                this.constraint = constraint;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                IKConstraint_SetSettings(constraint, previous);
+                // Set only after the write, so a restore that throws can be tried again.
+                restored = true;
+            }
+        }
+
 
         /// <summary>
         /// Pushes only the constraint pointer and pops a float result relative to the saved top.
@@ -74,6 +116,16 @@
         }
 
         /// <summary>
+        /// Reads the stiffness, writes the new one and returns the value it replaced.
+        /// </summary>
+        public static float IKConstraint_ExchangeStiffness(NativePtr constraint, float stiffness)
+        {
+            var previous = IKConstraint_GetStiffness(constraint);
+            IKConstraint_SetStiffness(constraint, stiffness);
+            return previous;
+        }
+
+        /// <summary>
         /// The constraint pointer goes first and the stiffness second, and nothing is popped. The
         /// pop type in IKConstraint_GetStiffness must stay float to match this push.
         /// </summary>
@@ -113,6 +165,16 @@
         }
 
         /// <summary>
+        /// Reads the stretchiness, writes the new one and returns the value it replaced.
+        /// </summary>
+        public static float IKConstraint_ExchangeStretchiness(NativePtr constraint, float stretchiness)
+        {
+            var previous = IKConstraint_GetStretchiness(constraint);
+            IKConstraint_SetStretchiness(constraint, stretchiness);
+            return previous;
+        }
+
+        /// <summary>
         /// Mirrors IKConstraint_SetStiffness with stretchiness as the pushed float.
         /// </summary>
         public static void IKConstraint_SetStretchiness(NativePtr constraint, float stretchiness)
@@ -155,6 +217,16 @@
         }
 
         /// <summary>
+        /// Reads the length constraints, writes the new ones and returns the value they replaced.
+        /// </summary>
+        public static Vector2 IKConstraint_ExchangeLengthConstraints(NativePtr constraint, Vector2 lengthConstraints)
+        {
+            var previous = IKConstraint_GetLengthConstraints(constraint);
+            IKConstraint_SetLengthConstraints(constraint, lengthConstraints);
+            return previous;
+        }
+
+        /// <summary>
         /// The Vector2 is pushed by reference as a single value after the constraint pointer,
         /// matching the type IKConstraint_GetLengthConstraints pops.
         /// </summary>
@@ -174,5 +246,46 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Reads all three values of the constraint as one unit.
+        /// </summary>
+        public static IKConstraintSettings IKConstraint_GetSettings(NativePtr constraint)
+        {
+            var settings = default(IKConstraintSettings);
+            settings.Stiffness = IKConstraint_GetStiffness(constraint);
+            settings.Stretchiness = IKConstraint_GetStretchiness(constraint);
+            settings.LengthConstraints = IKConstraint_GetLengthConstraints(constraint);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all three values. If a write throws, the ones before it stay applied.
+        /// </summary>
+        public static void IKConstraint_SetSettings(NativePtr constraint, IKConstraintSettings settings)
+        {
+            IKConstraint_SetStiffness(constraint, settings.Stiffness);
+            IKConstraint_SetStretchiness(constraint, settings.Stretchiness);
+            IKConstraint_SetLengthConstraints(constraint, settings.LengthConstraints);
+        }
+
+        /// <summary>
+        /// Applies the settings until the returned scope is disposed.
+        /// </summary>
+        public static IKConstraintSettingsScope IKConstraint_OverrideSettings(NativePtr constraint, IKConstraintSettings settings)
+        {
+            var scope = new IKConstraintSettingsScope(constraint, IKConstraint_GetSettings(constraint));
+            try
+            {
+                IKConstraint_SetSettings(constraint, settings);
+            }
+            catch
+            {
+                // The caller never receives the scope here, so a partial write is undone now.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
     }
 }
